The warehouse migration that moves party references from users to contracting parties keeps the stored user ids and simply reads them as contracting party ids. On a database with existing deliveries this either makes the upgrade fail or quietly credits a delivery to an unrelated party whose id happens to match. Upgrading should succeed whatever user ids are stored, should leave the deliverer and the delivery receiver empty on existing rows, and should keep the old user ids available for a later, deliberate assignment. Rolling back should bring the original user references back unchanged; party references entered meanwhile may be lost.

Up currently handles the deliverer on WarehouseIn and the delivery receiver on WarehouseOut by renaming. UserIdDeliverer becomes ContractingPartyIdDeliverer, UserIdReceiverDelivery becomes ContractingPartyIdReceiverDelivery, and their indexes are renamed to match. A rename leaves every value in place, so a number that was written as a User id is read from then on as a ContractingParty id. The comment above the rename admits as much and adds that every non-null value must match a ContractingParty Id before the later foreign key can be added.

The cause is that these are two tables with their own keys. Nothing in the migration relates a User id to a ContractingParty id, so equality between the two numbers carries no meaning. The foreign key only checks that some row exists with that number. It can reject a value, but it cannot tell a right party from a wrong one, and that second case is the one that worries me most.

Take a WarehouseIn row with UserIdDeliverer 7, in a database where ContractingParty holds ids 1 to 5. Today the value 7 ends up in ContractingPartyIdDeliverer, and adding FK_WarehouseIn_ContractingParty_ContractingPartyIdDeliverer fails because no party 7 exists. Such a database cannot get past this migration until someone edits the data by hand. After my change the row keeps 7 in UserIdDeliverer, its ContractingPartyIdDeliverer is null, and the constraint is accepted.

Now take a row with UserIdDeliverer 3 in the same database. Today the migration goes through, and the delivery belongs to party 3, which is whoever happens to have that number. Nobody gets an error, and the original meaning survives only as a number under a misleading name. After my change this row behaves exactly like the first: 3 stays in UserIdDeliverer as a User id, and the party reference is null until somebody sets it on purpose.

So I stop renaming these two columns. Up drops their User constraints as before, leaves UserIdDeliverer and UserIdReceiverDelivery where they are, and adds ContractingPartyIdDeliverer and ContractingPartyIdReceiverDelivery as new nullable int columns beside them. That is the same shape the migration already uses for OwnerContractingPartyId on Warehouse, so all three party links are now introduced in one way, with the index and constraint names the migration already gives them.

The Warehouse link to User is a different matter. The comment that follows the two renames says that column still points at User and only its name gets shorter. Its values keep their meaning through a rename, so the rename is right there and I leave it alone. The distinction I want the migration to make is simple: rename when the target stays the same, add a new column when the target changes.

I consider translating the ids inside Up with a SQL update that joins User to ContractingParty. That would be the nicest result if such a link exists, but nothing in this migration establishes one, and guessing at a match by name or number would recreate the silent error in another form. Keeping the old ids leaves that door open, because a later data step can use them once the rule for choosing a party is known.

Clearing only the values that match no party would be a smaller change. It would get rid of the failure, but it would still accept row 3 above as correct and would destroy the User id 7 for good. Copying the ids into a separate archive table would preserve them, yet it needs raw SQL and a row key for each table, and Down would have to join everything back. Leaving the columns in place does the same job with no copying at all.

The old columns do lose their indexes. With the User constraint gone and the model moving on to the party columns, probably nothing looks rows up by UserIdDeliverer or UserIdReceiverDelivery any more, so an index there would only cost writes. A one-time assignment step would read most of the table anyway. The new columns get their own indexes, since those are what the new foreign keys and ordinary queries use.

The price is two leftover columns that the entity model probably does not know about. Inserts then leave them out, which works only if they accept null. The existing comments speak of non-null values in exactly these columns, so I take them to be nullable, but that is worth confirming against the schema. Once the parties have been assigned, a later migration can remove the leftovers.

Down becomes more faithful as a consequence. Today it renames the party columns back, so a party 12 chosen after the upgrade comes back as User 12, which is the same confusion in the other direction. With my change Down drops the party columns, indexes first, and recreates the indexes on the old User columns, which still hold what they held before Up. Row 7 is User 7 again, and party 12 is discarded. I extend the data loss remark to all the added columns so that nobody rolls back unaware.

One limit remains on the way back. While Up is in place no constraint protects the kept User ids, so a User may be deleted although an old delivery still names it. Down then fails when it adds the User constraint. I prefer that to silently clearing the reference, because the person rolling back should decide what to do, and I put a comment at that point saying so. A row inserted after Up simply has null in the old column and passes.

Changing this migration in place is only safe if no database that matters has applied it yet, and that still has to be checked. Where it has already run, the renamed columns exist and UserIdReceiverDelivery does not, so the new Down would fail when it tries to index that column. I still prefer to correct it here over a follow-up migration, because a database with unmatched ids never reaches a follow-up, and on the others new party ids could already be mixed with old User ids.

A test should run against a real database that enforces foreign keys. It should seed deliveries and receivers with one User id that matches no party, one that coincides with a party, and one null. After Up it should find null in both party columns and the original numbers in the User columns. It should then set a party, run Down, and find the original User ids, both old indexes and both User constraints back in place. A second Up should also succeed, which shows that no column or index is left behind.

@@ -1,11 +1,12 @@
 /*
  * Moves the warehouse tables' party references from the User table to the ContractingParty table
- * as an Entity Framework Core migration. Up drops the three User foreign keys, renames their
- * columns and indexes while keeping the stored values, then adds one new nullable owner column and
- * recreates the constraints against the new targets. Warehouse keeps a User link under a shorter
- * column name and gains a separate ContractingParty owner link. Down undoes each step in reverse,
- * so running Up then Down returns the same schema, except that any values in the added owner
- * column are lost.
+ * as an Entity Framework Core migration. Up drops the three User foreign keys, renames the column
+ * and index of the Warehouse link, and adds three new nullable ContractingParty columns with their
+ * indexes and constraints. Warehouse keeps a User link under a shorter column name and gains a
+ * separate ContractingParty owner link. WarehouseIn and WarehouseOut keep their old User columns,
+ * with the stored ids but without index or constraint, because a User id does not tell which
+ * ContractingParty is meant. Down undoes each step in reverse, so running Up then Down returns the
+ * same schema and the same User ids, except that any values in the three added columns are lost.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// All constraints are dropped before any rename, so no constraint ever refers to a column
-        /// name that no longer exists, and the old names can be reused later.
+        /// name that no longer exists, and the old names can be reused later. The new party columns
+        /// start out empty, because Up never turns a stored User id into a ContractingParty id.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,6 +33,8 @@
                 name: "FK_Warehouse_User_UserOwnerId",
                 table: "Warehouse");
 
+            // The next two keys are not recreated by Up. Their columns stay behind as a plain record
+            // of the User ids, which a later data step can use to choose the right ContractingParty.
             migrationBuilder.DropForeignKey(
                 name: "FK_WarehouseIn_User_UserIdDeliverer",
                 table: "WarehouseIn");
@@ -39,29 +43,16 @@
                 name: "FK_WarehouseOut_User_UserIdReceiverDelivery",
                 table: "WarehouseOut");
 
-            // The rename keeps existing values, so after this step they are read as
-            // ContractingParty ids instead of User ids. Every non-null value must match a
-            // ContractingParty Id before the later foreign key can be added, because adding a
-            // checked constraint validates existing rows.
-            migrationBuilder.RenameColumn(
-                name: "UserIdReceiverDelivery",
-                table: "WarehouseOut",
-                newName: "ContractingPartyIdReceiverDelivery");
-
-            migrationBuilder.RenameIndex(
+            // The stored values are User ids and stay in their columns untouched. Read as
+            // ContractingParty ids they would match no row or, worse, an unrelated one. Without the
+            // foreign keys the indexes on these columns only cost writes, so they are dropped.
+            migrationBuilder.DropIndex(
                 name: "IX_WarehouseOut_UserIdReceiverDelivery",
-                table: "WarehouseOut",
-                newName: "IX_WarehouseOut_ContractingPartyIdReceiverDelivery");
-
-            migrationBuilder.RenameColumn(
-                name: "UserIdDeliverer",
-                table: "WarehouseIn",
-                newName: "ContractingPartyIdDeliverer");
-
-            migrationBuilder.RenameIndex(
+                table: "WarehouseOut");
+
+            migrationBuilder.DropIndex(
                 name: "IX_WarehouseIn_UserIdDeliverer",
-                table: "WarehouseIn",
-                newName: "IX_WarehouseIn_ContractingPartyIdDeliverer");
+                table: "WarehouseIn");
 
             // Here the column still points at User, and only its name gets shorter. Its constraint
             // is added again below with the new name and the same target.
@@ -75,18 +66,40 @@
                 table: "Warehouse",
                 newName: "IX_Warehouse_UserId");
 
-            // The column is nullable, so existing Warehouse rows get null and pass the new
-            // constraint without any data being filled in.
+            // The three new columns are nullable, so existing rows get null and pass the new
+            // constraints without any data being filled in.
             migrationBuilder.AddColumn<int>(
                 name: "OwnerContractingPartyId",
                 table: "Warehouse",
                 type: "int",
                 nullable: true);
 
+            migrationBuilder.AddColumn<int>(
+                name: "ContractingPartyIdDeliverer",
+                table: "WarehouseIn",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "ContractingPartyIdReceiverDelivery",
+                table: "WarehouseOut",
+                type: "int",
+                nullable: true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_Warehouse_OwnerContractingPartyId",
                 table: "Warehouse",
                 column: "OwnerContractingPartyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseIn_ContractingPartyIdDeliverer",
+                table: "WarehouseIn",
+                column: "ContractingPartyIdDeliverer");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseOut_ContractingPartyIdReceiverDelivery",
+                table: "WarehouseOut",
+                column: "ContractingPartyIdReceiverDelivery");
 
             // NoAction means that deleting a ContractingParty still referenced by a Warehouse
             // owner is rejected, and the Warehouse row is not cleared or deleted.
@@ -108,8 +121,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
-            // This and the next constraint are the only ones whose target table changes, so they
-            // are the ones that can fail on existing data.
+            // This and the next constraint take the place of the dropped User keys. They cover new
+            // columns that are still empty, so existing data cannot make them fail.
             migrationBuilder.AddForeignKey(
                 name: "FK_WarehouseIn_ContractingParty_ContractingPartyIdDeliverer",
                 table: "WarehouseIn",
@@ -150,38 +163,45 @@
                 name: "FK_WarehouseOut_ContractingParty_ContractingPartyIdReceiverDelivery",
                 table: "WarehouseOut");
 
-            // The index is dropped before the column it covers, since a column with an index on it
+            // Each index is dropped before the column it covers, since a column with an index on it
             // cannot be dropped directly.
             migrationBuilder.DropIndex(
+                name: "IX_WarehouseOut_ContractingPartyIdReceiverDelivery",
+                table: "WarehouseOut");
+
+            migrationBuilder.DropIndex(
+                name: "IX_WarehouseIn_ContractingPartyIdDeliverer",
+                table: "WarehouseIn");
+
+            migrationBuilder.DropIndex(
                 name: "IX_Warehouse_OwnerContractingPartyId",
                 table: "Warehouse");
 
-            // Any owner values stored since Up ran are lost, and nothing copies them elsewhere.
+            // Any party values stored in the three added columns since Up ran are lost, and nothing
+            // copies them elsewhere.
+            migrationBuilder.DropColumn(
+                name: "ContractingPartyIdReceiverDelivery",
+                table: "WarehouseOut");
+
+            migrationBuilder.DropColumn(
+                name: "ContractingPartyIdDeliverer",
+                table: "WarehouseIn");
+
             migrationBuilder.DropColumn(
                 name: "OwnerContractingPartyId",
                 table: "Warehouse");
 
-            // The values stay in place and are again read as User ids. The User constraints added
-            // at the end need each non-null value to exist in User.
-            migrationBuilder.RenameColumn(
-                name: "ContractingPartyIdReceiverDelivery",
-                table: "WarehouseOut",
-                newName: "UserIdReceiverDelivery");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_WarehouseOut_ContractingPartyIdReceiverDelivery",
-                table: "WarehouseOut",
-                newName: "IX_WarehouseOut_UserIdReceiverDelivery");
-
-            migrationBuilder.RenameColumn(
-                name: "ContractingPartyIdDeliverer",
-                table: "WarehouseIn",
-                newName: "UserIdDeliverer");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_WarehouseIn_ContractingPartyIdDeliverer",
-                table: "WarehouseIn",
-                newName: "IX_WarehouseIn_UserIdDeliverer");
+            // The old columns still hold the User ids from before Up, so only their indexes have to
+            // be created again. Rows inserted since then have null in them.
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseOut_UserIdReceiverDelivery",
+                table: "WarehouseOut",
+                column: "UserIdReceiverDelivery");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseIn_UserIdDeliverer",
+                table: "WarehouseIn",
+                column: "UserIdDeliverer");
 
             migrationBuilder.RenameColumn(
                 name: "UserId",
@@ -203,6 +223,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
+            // No constraint protected the kept User ids while Up was in place, so this and the next
+            // one fail if a User that is still named by a row has been deleted in the meantime.
             migrationBuilder.AddForeignKey(
                 name: "FK_WarehouseIn_User_UserIdDeliverer",
                 table: "WarehouseIn",
